The card selection in the filing advisor's GPU admission is harder to follow than its rules. Each nvidia-smi row is checked in one step and then picked apart by position and converted again in the next. The CUDA_VISIBLE_DEVICES test is one dense condition evaluated for every entry and card, and the case-insensitive UUID match is spelled out twice in different ways. Please simplify this so each rule is stated once and reads plainly, which makes later changes to it safer. Behaviour must stay exactly the same: the same rows accepted, the same card chosen, the same signatures.

SelectDevice turns the query output into a list of tuples in three steps. It splits each line into fields, filters the arrays with a list pattern plus four checks, and then builds the tuple from parts[0], parts[1] and parts[2]. The filter already has the index, UUID and free memory bound to names, but a Where can only answer yes or no, so those names are lost. The last step has to go back to positions and parse the free memory again. The two parses are not even written alike: the check uses NumberStyles.None, while the conversion uses the default integer style. That is harmless today, because only bare digits reach the second one, but a reader has to work that out.

The natural cure is to let one function do both jobs: it takes a line and returns either a complete row or null. The list pattern, the checks and the construction then sit in a single expression, and the number that was validated is the number that is stored. The pipeline becomes a Select over that function followed by OfType, which drops the nulls. I considered keeping the tuple and using SelectMany with empty arrays for rejected rows, but that hides the intent. A small private record gives the row a name and keeps Index, Uuid and Free, so the later filters still read the same members.

The visibility filter needs more care. For each card it currently walks every entry and asks whether there is a single device, the entry is "0" and the card's index is "0", or else whether the entry equals the UUID. Only part of that depends on the card. Whether the index form is accepted at all depends on the parsed count and on "0" being among the entries, so I can settle it once before filtering. What remains per card is whether the index is accepted and this card is "0", or whether the entries contain its UUID. The logic is equivalent because the conditions that do not involve the entry simply move out of the Any.

The same-looking UUID comparisons are not all the same rule. The allowed cards and the preferred card match without regard to case, once through a comparer and once through string.Equals with a null guard. CUDA_VISIBLE_DEVICES entries match exactly. I put the case-insensitive match on the record and use it in both of the first two places, and leave the visibility test exact. Merging all three would quietly admit entries that are rejected now. The null guard on preferred can go, since a non-null UUID never equals null and every card then ties as before.

Two inputs show that nothing moves. With one row of index 0, a valid UUID and 12000 free, and visibility "0", the present condition is true for that entry and the card survives; under the new form the index is accepted, the card's index is "0", and it survives too. With a second valid row of index 1 and 15000 free, the count is 2, so the present condition fails for both cards and the result is null. The new flag is false, neither UUID is among the entries, and the result is null again.

Some edges are worth keeping in mind. The index stays text: a row with index "00" passes the integer check but does not equal "0", and converting it to a number would change that. An empty variable splits into one empty entry, which matches neither form, so no card is kept. The count has to be taken before the list is narrowed, which the order of the statements still guarantees. A row whose memory reads "[N/A]" fails the digits check and is dropped, as now.

Callers should notice nothing. SelectDevice keeps its parameters, the new members are private, and the floors are untouched, which matters because the graphics placement code compares card memory against MinimumFreeMib. Tests should pin the two visibility cases above, a visible UUID in the wrong case being refused while an allowed or preferred one in the wrong case is honoured, and rows with a header, an extra field or a signed memory value being dropped.

@@ -19,35 +19,48 @@
     internal const int SetupMinimumFreeMib = 10240;
     internal const int VisualMinimumFreeMib = 11264;
 
+    /// <summary>One nvidia-smi row that passed every check in ParseRow.</summary>
+    private sealed record CardRow(string Index, string Uuid, int Free)
+    {
+        /// <summary>
+        /// Matches allowed and preferred cards, ignoring case. CUDA_VISIBLE_DEVICES entries are
+        /// compared exactly instead.
+        /// </summary>
+        internal bool HasUuid(string? uuid) => string.Equals(Uuid, uuid, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Accepts CSV rows: index,GPU UUID,free MiB.</summary>
     internal static string? SelectDevice(string output, string? visibleDevices, int minimumFreeMib = MinimumFreeMib, IReadOnlyCollection<string>? allowedCards = null, string? preferred = null)
     {
-        // A row is kept only if it has exactly three fields: an integer index, "GPU-" followed by
-        // a GUID, and free memory as bare digits. Header or "N/A" rows are dropped.
         var cards = output.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
-            .Select(line => line.Split(',', StringSplitOptions.TrimEntries))
-            .Where(parts => parts is [var index, var uuid, var free]
-                && int.TryParse(index, out _)
-                && uuid.StartsWith("GPU-", StringComparison.Ordinal)
-                && Guid.TryParse(uuid[4..], out _)
-                && int.TryParse(free, NumberStyles.None, CultureInfo.InvariantCulture, out _))
-            .Select(parts => (Index: parts[0], Uuid: parts[1], Free: int.Parse(parts[2], CultureInfo.InvariantCulture))).ToList();
+            .Select(ParseRow).OfType<CardRow>().ToList();
         if (visibleDevices is not null)
         {
             var allowed = visibleDevices.Split(',', StringSplitOptions.TrimEntries);
             // An entry of "0" matches only when exactly one card was parsed. Otherwise only UUID
             // entries match, and an empty variable keeps no cards.
-            var singleDevice = cards.Count == 1;
-            cards = cards.Where(device => allowed.Any(value =>
-                singleDevice && value == "0" && device.Index == "0" || value == device.Uuid)).ToList();
+            var indexAccepted = cards.Count == 1 && allowed.Contains("0");
+            cards = cards.Where(device =>
+                indexAccepted && device.Index == "0" || allowed.Contains(device.Uuid)).ToList();
         }
-        if (allowedCards is not null) cards = cards.Where(device => allowedCards.Contains(device.Uuid, StringComparer.OrdinalIgnoreCase)).ToList();
+        if (allowedCards is not null) cards = cards.Where(device => allowedCards.Any(device.HasUuid)).ToList();
         // Preferred card first, if it meets the floor; then most free. Given A 12000 and B 15000
         // with A preferred, A wins.
         return cards.Where(device => device.Free >= minimumFreeMib)
-            .OrderByDescending(device => preferred is not null && string.Equals(device.Uuid, preferred, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(device => device.HasUuid(preferred))
             .ThenByDescending(device => device.Free).Select(device => device.Uuid).FirstOrDefault();
     }
+
+    // A row is kept only if it has exactly three fields: an integer index, "GPU-" followed by
+    // a GUID, and free memory as bare digits. Header or "N/A" rows give null.
+    private static CardRow? ParseRow(string line) =>
+        line.Split(',', StringSplitOptions.TrimEntries) is [var index, var uuid, var free]
+        && int.TryParse(index, out _)
+        && uuid.StartsWith("GPU-", StringComparison.Ordinal)
+        && Guid.TryParse(uuid[4..], out _)
+        && int.TryParse(free, NumberStyles.None, CultureInfo.InvariantCulture, out var freeMib)
+            ? new CardRow(index, uuid, freeMib)
+            : null;
 
     internal static async Task<string?> AcquireDeviceAsync(CancellationToken cancellationToken, int minimumFreeMib = MinimumFreeMib)
     {
